The frame-rate test says the lowered quality level and its effects survive a reload, but after restarting it only checks the level number and the vignette. The vignette is already off at level 4, so a reload that restores the number without reapplying level 2's effects still passes. The test should catch that.

The first test drops the frame step to 0.1 s, under the 25 fps minimum. After 7 s it expects level 4, with the vignette off and the water still on. After 13 s more it expects level 2, with the water's `_Enabled` at 0 and the sand particle system inactive. It then restarts from the save folder and asserts only that `CurrentQualityLevel` is 2 and that the vignette is disabled. The vignette was already disabled at level 4, so that assertion cannot tell a correctly reapplied level 2 from a reload that stores 2 but leaves level-4 or default effects in place. The test name promises that the effects are lowered and the level is saved, and that check does not show the two together.

The effects that do separate level 2 from level 4 are the water and the sand, and the test already reads both before the reload. I repeat those checks after the restart. The sand check goes through `GameSession.Find<WeatherManager>()`, so it reaches the new session's manager. For the water I fetch the material again from `ScriptableObjectsManager.PrefabLibrary` and do not reuse the variable captured at the start. It is probably the same shared asset, but fetching it again keeps the check independent of that. I leave out a check of `AutosettingsNbChecks` after the reload, because an upgrade attempt at 60 fps during those 3 s would make it brittle.

The same weakness affects the first half. Nothing shows that the session starts above level 4 with the vignette on, so `Assert.False` on the vignette at level 4 could pass trivially. The comment says a level is lost every 6 s, so 7 s gives one drop and the start must be 5. I pin that down before the frame step changes: level 5, vignette enabled, water enabled. The last one follows from the water still being on at level 4. The vignette being on at 5 is probably what the lowering is meant to turn off, and the check at level 4 only means something if it holds.

For example, take a reload that restores the number but leaves the water shader on. Today it gives level 2 and the vignette off, and the test passes. With the new checks, `_Enabled` reads 1, which is not the expected 0, and the test fails.

@@ -11,6 +11,10 @@
         Material water = ScriptableObjectsManager.PrefabLibrary.WaterPool1Prefab.GetComponent<MeshRenderer>().sharedMaterial;
         // One upgrade attempt has already failed: lowering the quality does not forget it.
         UserDataManager.UserPreferences.AutosettingsNbChecks = 1;
+        // The session starts at the top level with its effects on: otherwise the drops below prove nothing.
+        Assert.Equal(5, GameSession.Find<SettingsManager>().CurrentQualityLevel);
+        Assert.True(Camera.main.GetComponent<Vignette>().enabled);
+        Assert.Equal(1, water.GetInt("_Enabled"));
         try
         {
             // 10 frames a second, under the minimum of 25: a level is lost every 6 s.
@@ -34,7 +38,12 @@
         GameSession.Start(saveFolder);
         GameSession.Play("wait 3");
         Assert.Equal(2, GameSession.Find<SettingsManager>().CurrentQualityLevel);
+        // The vignette is already off at level 4: the water and the sand tell level 2 apart,
+        // so the saved level must be applied to the effects, not only stored as a number.
         Assert.False(Camera.main.GetComponent<Vignette>().enabled);
+        water = ScriptableObjectsManager.PrefabLibrary.WaterPool1Prefab.GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.Equal(0, water.GetInt("_Enabled"));
+        Assert.False(GameSession.Find<WeatherManager>().SandParticleSystem.gameObject.activeSelf);
     }
 
     [Fact]
